When the service browser shows an empty tree, nothing says whether the catalog is still loading, could not be fetched, or holds no services. Provide a ready-made way to write that state to the trace output, without exposing the organization name or search text.

The import view model interface ends with its two events, and nothing beside it turns its state into something a person can read in a log. Loading, failed retrieval, no services, an applied search and rows being rebuilt are each exposed as a separate property. Several of these can leave the user looking at the same blank tree, so anyone diagnosing it has to inspect each flag in a debugger.

I put this in an extension method, `TraceCatalogState`, rather than in a new interface member. A class elsewhere in the program implements this interface, and a new required member would stop it compiling. The browser's code-behind already works through the interface type, so it can call the extension directly. `Trace` from the standard library is enough and needs only the `System.Diagnostics` import. Nothing is traced until a call site asks for it, so current behaviour does not change; choosing those call sites is a separate step.

The order of the checks matters. Loading comes first because the other flags probably still reflect the previous attempt during a reload. Unavailable comes before empty because a failed retrieval probably also reports no services, and "empty" would then hide the real cause. Suppose loading is false, `CatalogUnavailable` and `HasNoServices` are both true, an organization is set and both collections are empty. Today that yields no text at all. With the occasion "opened", the new method writes "Service catalog (opened): unavailable, organization=True, searching=False, updatingRows=False, rows=0, refreshing=0", given no search and no row rebuild. If only `HasNoServices` is true, the state reads "empty".

The organization name and the search text stay out of the message, since trace output may be passed around; the booleans are enough for diagnosis. A null collection prints a blank count instead of throwing, which also keeps it distinct from zero. The row collection belongs to the UI, so the comment asks for calls on that thread. A test with a stub view model and a trace listener should pin down the precedence of the four states and check that neither the name nor the search text appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Pro.UI.Components;
@@ -85,3 +86,23 @@
 	/// </summary>
 	event Action<ProPresenter.DO.Playlists.GeneralPlaylist> ImportedPlaylistChosen;
 }
+
+/// <summary>
+/// Diagnostic tracing for the service browser.
+/// </summary>
+public static class ServiceImportDiagnostics
+{
+	/// <summary>
+	/// Traces why the browser shows what it shows. The organization name and search text are left
+	/// out on purpose. Call this on the UI thread, which owns the visible rows.
+	/// </summary>
+	public static void TraceCatalogState(this IAPlayServiceImportVM viewModel, string occasion)
+	{
+		string state = viewModel.IsLoadingServices ? "loading"
+			: viewModel.CatalogUnavailable ? "unavailable"
+			: viewModel.HasNoServices ? "empty"
+			: "ready";
+		Trace.TraceInformation($"Service catalog ({occasion}): {state}, organization={viewModel.HasOrganization}, searching={viewModel.IsSearching}, "
+			+ $"updatingRows={viewModel.IsUpdatingRows}, rows={viewModel.VisibleNodes?.Count}, refreshing={viewModel.RefreshingPlaylists?.Count}");
+	}
+}
